On a settle-sale-return line whose parent event is a credit from discount, the line's amount should appear only as a discount. The decimal applied amount already gives zero there, but AppliedAmountMutable still hands out the full amount, so the same money is offered as both applied and discounted. Anything bound to the mutable applied amount shows a figure that contradicts the decimal next to it. On discount lines AppliedAmountMutable should be null, just as DiscountAmountMutable is null on non-discount lines. Non-discount lines, and lines that have no parent yet, must behave as they do now.

The line has one Amount on its business object, and the facade presents it on one of two sides. The class header states the rule: a discount when the parent event is a credit from discount, an applied amount otherwise. IsDiscount makes that decision from the injected parent, and the amount members are meant to follow it.

AppliedAmountMutable does not follow it. Its present body passes BusinessObject.Amount straight to BuildUIObject and never looks at IsDiscount. AppliedAmount, directly below, does check and returns decimal.Zero for a discount line. DiscountAmountMutable checks as well, and its comment says it returns null for non-discount lines. So of the two mutable wrappers, one respects the rule and the other ignores it, and on a discount line both wrap the same Amount.

Take a line with Amount 50 under a parent whose IsCreditFromDiscount is true. Today AppliedAmount is 0 and DiscountAmountMutable wraps 50, which is right, but AppliedAmountMutable also wraps 50. A column bound to the wrapper would show 50 applied beside a decimal of 0, and a total across both wrappers would count 100 for a line worth 50. With the condition in place, AppliedAmountMutable is null, AppliedAmount stays 0 and the discount side still carries the 50.

The same line under a parent that is not a credit from discount gives AppliedAmountMutable wrapping 50, AppliedAmount 50 and DiscountAmountMutable null, both now and afterwards. A line with no parent behaves likewise, because IsDiscount requires a non-null _parent and is therefore false. The only combination whose result changes is the wrapper on a discount line.

I choose null over a wrapper that holds zero for two reasons. The opposite member already uses null to say that this side does not apply, so a consumer that handles DiscountAmountMutable knows the convention. A zero wrapper would also need an amount object that is not the line's own Amount, and a mutable object detached from the entity invites someone to write to it and lose the value. Null says plainly that there is nothing to show or change here.

Another route is to leave the wrapper alone and ask consumers to test IsDiscount first. That spreads the rule over every place that binds to the line, while the facade already answers the question for its decimals. The check belongs in the property, written as the same kind of conditional that DiscountAmountMutable uses. The BusinessEntityPropertyMapping attribute stays where it is, since the property still stands for Amount whenever it has a value.

Inside the class the new null is harmless at the nearest reader. AppliedAmount dereferences AppliedAmountMutable.Value only in the branch where IsDiscount is false, and in that branch the wrapper is built exactly as before. This is the mirror image of how DiscountAmount is documented to use its own wrapper. I want the comment there to say so, because somebody simplifying that getter later could otherwise remove the condition and dereference null on every discount line.

Outside the class there is a visible difference, and that is the point of the work. UISettleSaleReturnToSaleEventLine derives from this base, and UISettleSaleReturnEvent goes through its lines as this base type, so both deserve a check for code that reads AppliedAmountMutable on a discount line without allowing for null. Views that bind to the wrapper probably cope, since they already meet a null DiscountAmountMutable on ordinary lines, but that still has to be confirmed.

Timing matters a little more than before. InjectParentEvent only stores the parent, so a wrapper fetched before the call keeps wrapping Amount even if the line then turns out to be a discount. Reading the property again gives the right answer, because the condition is evaluated on each access. I do not try to invalidate wrappers already handed out; I state the limit on the method, and I note on _parent that a line without a parent counts as applied. IsDiscount gets a short description too, since it now governs both wrappers.

A test should pin down the pair of wrappers together. With a discount-credit parent and Amount 50, AppliedAmountMutable is null, AppliedAmount is 0 and DiscountAmountMutable.Value is 50. With any other parent, AppliedAmountMutable.Value and AppliedAmount are 50 and DiscountAmountMutable is null. A third case reads the line before and after InjectParentEvent with a discount-credit parent, expecting the applied wrapper first and null afterwards. Reading AppliedAmount on the discount line is worth keeping as its own assertion, since it proves that the getter never touches the null wrapper.

@@ -1,10 +1,11 @@
 /*
  * Base facade for settle-sale-return event lines that already exist as business entities. The
  * line's single Amount is shown as a discount when the parent event is a credit from discount, and
- * as an applied amount otherwise. Status, date, invoice and sale columns come from a sale discount
- * summary that subclasses load through SummaryItem. Sale and due amounts are fixed at zero, and
- * the amount setters discard writes. InjectParentEvent must be called before IsDiscount or
- * IsForeignSale can return true.
+ * as an applied amount otherwise. It is never shown on both sides: on the side that does not apply,
+ * the mutable amount is null and the decimal amounts are zero. Status, date, invoice and sale
+ * columns come from a sale discount summary that subclasses load through SummaryItem. Sale and due
+ * amounts are fixed at zero, and the amount setters discard writes. InjectParentEvent must be
+ * called before IsDiscount or IsForeignSale can return true.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
@@ -29,7 +30,7 @@
 	{
         /// <summary>
         /// Set only through InjectParentEvent. While it is null, IsDiscount and IsForeignSale are
-        /// both false.
+        /// both false, so the line's Amount is shown as an applied amount.
         /// </summary>
         private UISettleSaleReturnEvent _parent;
         /// <summary>
@@ -53,15 +54,23 @@
 
         public bool IsForeignSale => _parent != null && _parent.IsForeign;
 
+        /// <summary>
+        /// Returns null for discount lines, whose Amount is offered by DiscountAmountMutable
+        /// instead. AppliedAmount reads it only when IsDiscount is false, so that null is never
+        /// dereferenced there.
+        /// </summary>
         [BusinessEntityPropertyMapping("Amount")]
-        public IUIMutableAmount AppliedAmountMutable => this.BuildUIObject<IAmount, UIMutableAmount>(this.BusinessObject.Amount);
+        public IUIMutableAmount AppliedAmountMutable => this.IsDiscount
+                                                            ? null
+                                                            : this.BuildUIObject<IAmount, UIMutableAmount>(this.BusinessObject.Amount);
 
         [Framework.Attributes.MultiCurrencyAmountMapping("Amount")]
         public decimal AppliedAmount
         {
             // Example: under a discount-credit parent with Amount 50, AppliedAmount is 0 and
-            // DiscountAmount is 50. Under any other parent the two swap. The empty setter throws
-            // away assigned values.
+            // DiscountAmount is 50. Under any other parent the two swap. The IsDiscount check must
+            // stay in front of AppliedAmountMutable, which is null for discount lines. The empty
+            // setter throws away assigned values.
             get => this.IsDiscount ? decimal.Zero : this.AppliedAmountMutable.Value;
             set { }
         }
@@ -91,8 +100,9 @@
         public string Status => this.SummaryItem.Status.GetLocalisedText(this.Context.ProductProfile);
 
         /// <summary>
-        /// Returns null for non-discount lines. DiscountAmount reads it only when IsDiscount is
-        /// true, so that null is never dereferenced there.
+        /// Returns null for non-discount lines, whose Amount is offered by AppliedAmountMutable
+        /// instead. DiscountAmount reads it only when IsDiscount is true, so that null is never
+        /// dereferenced there.
         /// </summary>
         public IUIMutableAmount DiscountAmountMutable => this.IsDiscount
                                                             ? this.BuildUIObject<IMutableAmount, UIMutableAmount>(this.BusinessObject.Amount)
@@ -118,6 +128,10 @@
 
         public SaleRegisterStatus StatusCode => this.SummaryItem.Status;
 
+        /// <summary>
+        /// Decides on which side the line's Amount is shown: as a discount when true, as an applied
+        /// amount when false. The mutable amount of the other side is null.
+        /// </summary>
         public bool IsDiscount => this._parent != null && this._parent.IsCreditFromDiscount();
 
         public SaleRegisterType LineType => this.SummaryItem.SaleType;
@@ -131,6 +145,11 @@
         /// </summary>
         protected IPresentationSalesService PresentationService => this.Context.CreateService<IPresentationSalesService>();
 
+        /// <summary>
+        /// Sets the parent that IsDiscount and IsForeignSale depend on. A mutable amount fetched
+        /// before this call is not updated, so read AppliedAmountMutable and DiscountAmountMutable
+        /// again afterwards.
+        /// </summary>
         public void InjectParentEvent(UISettleSaleReturnEvent parent)
         {
             this._parent = parent;
